The arrange consultation page does not always open on the time the record already holds. An appointment at 00:30 opens as 08:30, and one at a minute that is not a multiple of five, such as 14:33, has no matching entry in the minute choices. The page should open on the stored hour and minute, so that confirming it cannot quietly move an appointment. A record at exactly 00:00 should still open at 8.

The constructor sets the two pickers from the record's AppointmentTime, and both can misstate it. SelectedHour turns every hour of 0 into 8, whatever the minute is. SelectedMinute takes the stored minute as it is, but AvailableMinutes is filled only with multiples of 5 from 0 to 55. So the hour can be wrong, and the minute can be a value that the list does not offer.

Two examples show it. For 00:30 the present lines give SelectedHour 8 and SelectedMinute 30, which is eight hours late, although 0 is among the hours on offer. For 14:33 they give 14 and 33, and 33 is not in the twelve minute entries. A picker bound to that list would probably show no selection, though the view itself still has to be checked. Submitting probably builds the new time from these two properties, so someone who opens the page only to choose an expert could move the 00:30 appointment without noticing.

The replacement of 0 by 8 looks meant for a record that carries a date but no chosen time, where the time part is 00:00. That case is worth keeping, so I narrow the condition instead of dropping it: only hour 0 together with minute 0 opens at 8. A real midnight appointment cannot be told apart from a missing time by this value alone, so it keeps today's result. With the new condition 00:30 opens as 0 and 30, 00:00 still opens as 8 and 0, and any other hour passes through as before.

For the minutes I could round the stored value to the nearest step, but that changes the appointment just as quietly, and 23:58 would even roll into the next day. Offering all sixty minutes would keep the value but lose the short list for everyone. I prefer to keep the five-minute step and give the stored minute an entry of its own when it falls off that step. For 14:33 the list then has thirteen entries, with 33 between 30 and 35; for a minute on the step it is the same twelve as today. Walking through all minutes and keeping those that match either rule leaves the list in ascending order and free of duplicates without a separate sort. The list is built after SelectedMinute is set, so the value is ready to pass in.

The constructor keeps its signature, so the appointment view model that creates this page from its ConsultationRecord needs no change. The comment about 00:30 opening at 8 becomes false and has to be rewritten with the condition. A test should pin 00:30, 00:00 and 14:33, checking the selected hour and minute and that AvailableMinutes contains the selected minute exactly once and in order. It should also check that 09:30 still yields only the twelve regular entries.

@@ -88,9 +88,11 @@
             InitExperts(record.CentralHospital?.Id, record.ExpertInfo?.Id);
             ConsultationDate = record.AppointmentTime.Date;
             SelectStartDate = DateTime.Now.Date;
-            // A stored hour of 0 is shown as 8, the first entry of AvailableHours; for example an
-            // appointment at 00:30 opens with 8 and 30 selected.
-            SelectedHour = record.AppointmentTime.Hour == 0 ? 8 : record.AppointmentTime.Hour;
+            // A stored time of exactly 00:00 is taken as a date without a chosen time and opens at
+            // 8, the first entry of AvailableHours. Any other time keeps its hour; for example an
+            // appointment at 00:30 opens with 0 and 30 selected.
+            var hasChosenTime = record.AppointmentTime.Hour != 0 || record.AppointmentTime.Minute != 0;
+            SelectedHour = hasChosenTime ? record.AppointmentTime.Hour : 8;
             SelectedMinute = record.AppointmentTime.Minute;
             // Hours run 8 to 23 and then 0 to 7, 24 entries in all, so the picker starts at 8 and
             // the early morning hours come last.
@@ -104,12 +106,26 @@
                 AvailableHours.Add(i);
             }
 
-            AvailableMinutes = new List<int>();
-            // Minutes step by 5: 0, 5, … 55, twelve entries.
-            for (int i = 0; i < 60; i += 5)
-            {
-                AvailableMinutes.Add(i);
-            }
+            AvailableMinutes = CreateMinuteChoices(SelectedMinute);
+        }
+
+        /// <summary>
+        /// Minutes step by 5: 0, 5, … 55, twelve entries. A stored minute off that step gets an
+        /// entry of its own in ascending order, so the picker can show it; for example 33 stands
+        /// between 30 and 35.
+        /// </summary>
+        private static List<int> CreateMinuteChoices(int storedMinute)
+        {
+            var minutes = new List<int>();
+            for (int i = 0; i < 60; i++)
+            {
+                if (i % 5 == 0 || i == storedMinute)
+                {
+                    minutes.Add(i);
+                }
+            }
+
+            return minutes;
         }
 
         private async void InitExperts(string hospitalId, string expertId)
